The change-password presenter tells only its own view that it has finished, and it says the same thing whether the password was really replaced or was left alone because it equals the one in use. Code that opens the presenter, and may hold on to the old password, cannot learn that a change succeeded or whether anything is different now. Let such code subscribe to a successful completion and see whether the password was updated. The view must be told exactly as today, nothing is announced on failure, and presenters that replace the change with their own keep working unchanged.

ChangePassword starts a background command that asks the model whether the passwords are equal and calls UpdateUserPassword only when they are not. Either way the command returns true, and on CompleteState.Success the completion handler calls View.OnSuccess(). So two different outcomes, replaced and left alone, collapse into one parameterless call to the view. The command's result does not help either, because it is set to null at the start and the completion handler receives only a sender and a state.

That is enough for a dialog that just wants to close, but not for whoever opened the presenter. Code that keeps the password for later use, say for reconnecting, needs to know that it has to take the new one. At present it would have to ask the view, and the view itself does not know which of the two cases it was told about. The one place that knows is the branch inside the background command, so the fact has to be carried from there to the completion handler.

The obvious alternative is to give OnSuccess an argument or to add a member to IChangePasswordView. I do not want that: the interface is declared elsewhere, every view that implements it would have to change, and the listener I have in mind is not a view at all. An event on the presenter leaves the view contract alone and costs nothing to those who do not subscribe. I choose a single PasswordChangeCompleted event with a PasswordUpdated flag over one raised only for real updates, since a host may also want to treat "finished, nothing to do" as an outcome.

To carry the flag I use a local variable in ChangePassword, captured by both lambdas. A field on the presenter would also work for one run, but if a second change were started before the first completes, the two would share it and the first completion could report the second's outcome. With a local, each call has its own. The command writes it before it returns and the handler reads it on completion, so the order is safe as long as completion follows the command, which is what the name OnCompleted and the state it passes imply.

Take a user whose password is "alpha" and who asks for "beta". Under the present lines EqualsPasswords gives false, UpdateUserPassword runs, and the view gets OnSuccess. Under the new lines the same calls happen in the same order, the local becomes true after the update returns, and once OnSuccess is back the event arrives with PasswordUpdated true. If the same user asks for "alpha", the update is skipped and the view still gets OnSuccess, exactly as now; the difference is that listeners then receive the event with PasswordUpdated false.

Setting the flag after UpdateUserPassword rather than before it matters when the update throws: the flag then stays false. The event is not raised in that case anyway, provided a throwing command does not end in CompleteState.Success, which I take to be so but should check in the background handler. Any state other than success remains silent for listeners, just as it is for the view in this handler.

The order on success is view first, listeners second. That way a listener that throws cannot keep the view from hearing about the success. The other side is that the view may already be closing when the event comes, so a listener should not lean on it; the comment on the event states the order. The handler probably runs in the view context, given how the builder is named, but I promise nothing about threads in the comment.

There is a derived presenter that overrides ChangePassword and starts its own command through BeginBackgroundCommandWithOutAsync. Neither the signature of that method nor that of the helper changes, so it compiles and behaves as before. It also will not raise the new event by itself, as its override replaces the body where the event is raised. For that reason the raising goes into a protected virtual OnPasswordChangeCompleted, which such a presenter can call once it wants to report its own outcome.

Tests should pin down four things with a fake view and model: a differing password gives one OnSuccess followed by one event with PasswordUpdated true; an equal one gives OnSuccess and an event with false, with no update call; a run that does not succeed gives neither; and a run with no subscriber completes without an exception. The comments on the class and on ChangePassword also need to mention the listeners, since both speak of the view alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The change of the user's password: the view asks for the new password, the presenter changes it through
-    /// <see cref="ChangePasswordModel"/> in the background and tells the view when it is done.
+    /// <see cref="ChangePasswordModel"/> in the background and tells the view when it is done. Code outside the view
+    /// learns of it, and of whether the password was really updated, from <see cref="PasswordChangeCompleted"/>.
     /// </summary>
     public class ChangePasswordPresenter : SimplePresenter<IChangePasswordView, ChangePasswordModel>
     {
@@ -19,6 +20,12 @@
         {
             get { return SimpleModel; }
         }
+
+        /// <summary>
+        /// Raised when a change has succeeded, after the view has been told. It is raised as well when the new password
+        /// is the one in use: <see cref="PasswordChangeCompletedEventArgs.PasswordUpdated"/> tells the two apart.
+        /// </summary>
+        public event EventHandler<PasswordChangeCompletedEventArgs> PasswordChangeCompleted;
 
         public override void SubscribeToViewEvents()
         {
@@ -38,21 +45,42 @@
             ChangePassword();
         }
 
-        /// <summary>Changes the password (unless it is the one in use) and tells the view once it is changed.</summary>
+        /// <summary>
+        /// Changes the password (unless it is the one in use) and, on success, tells the view and then the listeners of
+        /// <see cref="PasswordChangeCompleted"/>.
+        /// </summary>
         public virtual void ChangePassword()
         {
+            bool passwordUpdated = false;
             BeginBackgroundCommandWithOutAsync("Смена пароля...", (IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                 {
                     result = null;
                     if (!ChangePasswordModel.EqualsPasswords())
+                    {
                         ChangePasswordModel.UpdateUserPassword();
+                        passwordUpdated = true;
+                    }
                     return true;
                 })
                 .OnCompleted((object s, CompleteState state) =>
                 {
                     if (state == CompleteState.Success)
+                    {
                         View.OnSuccess();
+                        OnPasswordChangeCompleted(passwordUpdated);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Raises <see cref="PasswordChangeCompleted"/>. A presenter with its own <see cref="ChangePassword"/> calls it
+        /// to report its outcome.
+        /// </summary>
+        protected virtual void OnPasswordChangeCompleted(bool passwordUpdated)
+        {
+            var handler = PasswordChangeCompleted;
+            if (handler != null)
+                handler(this, new PasswordChangeCompletedEventArgs(passwordUpdated));
         }
 
         /// <summary>
@@ -71,4 +99,21 @@
             return builder;
         }
     }
+
+    /// <summary>The outcome of a successful <see cref="ChangePasswordPresenter.ChangePassword"/>.</summary>
+    public class PasswordChangeCompletedEventArgs : EventArgs
+    {
+        private readonly bool _passwordUpdated;
+
+        public PasswordChangeCompletedEventArgs(bool passwordUpdated)
+        {
+            _passwordUpdated = passwordUpdated;
+        }
+
+        /// <summary>True if the password was updated, false if the new one was already in use.</summary>
+        public bool PasswordUpdated
+        {
+            get { return _passwordUpdated; }
+        }
+    }
 }
